The weekday dungeon's idea of "today" is fixed when its manager is set up, so a client left running past midnight keeps treating yesterday as today. The dungeon screen then offers the wrong day as the current one. `eToday` should follow the calendar while the game runs. A value assigned to it should hold for the date it was assigned on, and the player's selected weekday should not move by itself.

`Initialize` reads `System.DateTime.Now.DayOfWeek` once, stores it as the selected weekday and copies it into `m_eToday`. The `eToday` getter then simply returns that field. Nothing in the property looks at the clock again, so the value is right only until the first midnight after setup. The comment in `Initialize` even says that `eToday` keeps the day the manager was created on, which is not what a property with that name should promise.

This matters because the weekday dungeon screen loads its data from `eToday` and compares `eToday` with `eDayOfTheWeek` to decide whether the chosen day is the current one. Take a manager set up on a Monday, value 1, and read on Tuesday. The present getter still returns 1, so a Monday selection matches and a Tuesday selection does not. With the new getter one day has passed, (1 + 1) % 7 gives 2, and the two comparisons swap to the right answers.

The shortest fix would be to return `DateTime.Now.DayOfWeek` straight from the getter, but `eToday` also has a public setter, and that would turn every assignment into a no-op. Some code may assign a day that differs from the local clock, for example one sent by the server. I therefore remember the date on which the value was last established and, on reading, move the weekday forward by the number of days since then. An assigned value is returned unchanged for the rest of that date and advances from there. Doing this on read also needs no per-frame check.

The wrap-around needs care. Saturday is 6, and one day later (6 + 1) % 7 gives 0, which is Sunday in the order the existing cast relies on. If the device clock is moved back, the day difference is negative and C# keeps the sign in the remainder: Sunday minus one day gives -1, so I add 7 to reach 6. Several days at once, as after a long suspend, go through the same sum. In `Initialize` I take the weekday and the date from a single reading of the clock, because two readings on either side of midnight would pair the old weekday with the new date and leave the value a day behind.

The selected weekday stays as the player left it, since changing it under an open screen would be surprising; it simply stops matching today after midnight. I also leave the free-pass flag alone, because whether it should reset with the day is probably the server's decision and still has to be checked. A test should pin down a read on the same date, a read one day later, the Saturday to Sunday step, a clock moved back by a day, and an assigned value that holds that day and advances the next.

@@ -59,10 +59,13 @@
     {
         // DayOfWeek numbers Sunday as 0 through Saturday as 6, so this cast relies on DayoftheWeek
         // using the same order; eWEEK_TYPE in EventMapData follows it too.
-        m_eDayOfTheWeek = (blame_messages.DayoftheWeek)System.DateTime.Now.DayOfWeek;
+        // The clock is read once, so the weekday and the stored date cannot straddle midnight.
+        System.DateTime now = System.DateTime.Now;
+        m_eDayOfTheWeek = (blame_messages.DayoftheWeek)now.DayOfWeek;
         // The selected weekday starts equal to today and can be changed later through
-        // eDayOfTheWeek, while eToday keeps the day the manager was created on.
+        // eDayOfTheWeek, while eToday moves on with the calendar date.
         m_eToday = m_eDayOfTheWeek;
+        m_dtTodayDate = now.Date;
         // Zero is the first DungeonLevel value, used as the default difficulty.
         m_eDungeonLevel = 0;
 
@@ -276,12 +279,44 @@
     }
 
     /// <summary>
-    /// 오늘
+    /// 오늘 (자정이 지나면 지난 날짜만큼 요일도 넘어간다)
     /// </summary>
     public blame_messages.DayoftheWeek eToday
     {
-        get { return m_eToday; }
-        set { m_eToday = value; }
+        get
+        {
+            RefreshToday();
+            return m_eToday;
+        }
+        set
+        {
+            m_eToday = value;
+            m_dtTodayDate = System.DateTime.Now.Date;
+        }
+    }
+
+    private const int DAYS_IN_WEEK = 7;
+
+    // The local date for which m_eToday is valid.
+    private System.DateTime m_dtTodayDate;
+
+    /// <summary>
+    /// 날짜가 바뀌었으면 오늘 요일을 갱신한다.
+    /// </summary>
+    private void RefreshToday()
+    {
+        System.DateTime date = System.DateTime.Now.Date;
+        int nPassedDays = (date - m_dtTodayDate).Days;
+        if (nPassedDays == 0)
+            return;
+
+        // The remainder is negative when the device clock has been moved back.
+        int nWeekday = ((int)m_eToday + nPassedDays) % DAYS_IN_WEEK;
+        if (nWeekday < 0)
+            nWeekday += DAYS_IN_WEEK;
+
+        m_eToday = (blame_messages.DayoftheWeek)nWeekday;
+        m_dtTodayDate = date;
     }
 
     /// <summary>
